Users can reorder, insert, rotate and delete pages, but cannot duplicate one. Copying a page now means exporting it and inserting it again, which drops its pasted items. Selected pages should be copyable within the document, items included, as a single undoable step.

The page operations in Werkstuk keep two things in step: the pages in Doc and the Paginas list, whose entries hold the pasted items for each page. Invoegen brings pages in from another PdfDoc through Doc.Importeer and inserts empty PaginaInfo entries at the same position. Nothing copies a page of the working document itself. Doing that by hand through Invoegen would also give the copies empty entries, so their markings and signatures would be lost.

I add a duplicate operation that mirrors Invoegen but uses the document as its own source. The bytes from Doc.Bewaar() are opened as a separate PdfDoc, the same way Bytes opens a temporary copy with false as the last argument. The chosen indexes are imported from that copy into Doc. I avoid importing from Doc into itself because nothing shows that Importeer supports a source equal to its target. For the items, each chosen PaginaInfo is copied with Kopie, so changes to the copies never reach the originals. Kopie is already a deep copy for undo snapshots.

The selection is deduplicated and sorted, as in Verwijder and Verplaats. The copies go in as one block right after the last chosen page, and the method returns their new indexes so the window can select them, just as Verplaats returns the moved block. An empty selection returns an empty list and records no undo step. I copy the PaginaInfo entries before calling Stap, so an index out of range throws before anything is pushed onto the undo stack. After the import, InhoudVeranderd clears the content cache, because indexes after the insertion point now refer to different pages.

Take five pages with selection [1,3]. The insertion point is 4, the page order becomes 0,1,2,3,1,3,4, and the result is [4,5]. Today that order can only be had by exporting and inserting again, which drops the items. With selection [4] on five pages, the copy lands at index 5 and the result is [5]. A test should check the page count, that the items on a copy are separate objects from the originals, and that one Terug restores the original pages and items.

@@ -220,6 +220,28 @@
         // aligned.
         Paginas.InsertRange(waar, Enumerable.Range(0, n).Select(_ => new PaginaInfo()));
         return n;
+    }
+
+    /// <summary>
+    /// Zet een kopie van de gekozen pagina's als één blok direct achter de laatste gekozen
+    /// pagina; opplakken gaan als eigen kopie mee.
+    /// </summary>
+    public List<int> Dupliceer(IEnumerable<int> indexen)
+    {
+        var lijst = indexen.Distinct().OrderBy(i => i).ToList();
+        if (lijst.Count == 0) return [];
+        // Copied before Stap, so an invalid index throws without recording an undo step.
+        var info = lijst.Select(i => Paginas[i].Kopie()).ToList();
+        var waar = lijst[^1] + 1;
+        Stap();
+        // The pages come from a separately opened copy of the current bytes, the same way
+        // Invoegen takes them from another document.
+        using var bron = PdfDoc.Open(Doc.Bewaar(), null, false);
+        Doc.Importeer(bron, lijst, waar);
+        InhoudVeranderd();
+        Paginas.InsertRange(waar, info);
+        // Example: five pages, [1,3] gives order 0,1,2,3,1,3,4 and returns [4,5].
+        return [.. Enumerable.Range(waar, lijst.Count)];
     }
 
     /// <summary>Inhoud van een pagina, gecachet zolang het document hetzelfde blijft.</summary>
